Sunburst labels in the Center position are always rotated to their segment's mid-angle. On the left half of the chart the text therefore reads upside down. A label longer than the ring is thick also spills over both ring edges, even when it would fit if it ran across the radius.

Centred labels should never read upside down. They should turn to run across the radius when they fit the segment only that way. Labels that fit along the radius, or fit neither way, should keep running along it, and exactly vertical text should keep its present direction. Only the text angle should change.

For a centred label the present code works out an anchor at the ring's middle radius, copies it into `textPoint`, and calls `_setTextAngle(startAngle)`. Despite its name, `startAngle` holds the segment's mid-angle, as the comment above the call says. The text box is then laid out centred on that point. Nothing between the measured `size` and the angle asks whether the text fits or which way up it ends, so the angle depends only on where the segment sits.

That causes two separate problems. The first is direction: any mid-angle whose cosine is negative points to the left half, and text rotated by that angle runs right to left with its top facing down. The second is room: text along the radius has only the ring's thickness to live in. Sunburst rings are often thin while their segments are wide, so the direction the code always picks is frequently the tighter one.

Take a ring with inner radius 40 and outer radius 80, and a segment starting at 0 with a sweep of π/2. The middle radius is 60 and the mid-angle is π/4. A label measuring 60 by 12 gets the angle π/4 today, so it covers radii 30 to 90 and sticks out by 10 at each edge. Turned across the radius, it occupies 54 to 66 radially, its outer corners lie at about 72.5 from the centre, and its half width of 30 is well below the 54 available at its inner edge. It fits. With the new rule the angle first becomes 3π/4, and since that has a negative cosine it becomes 7π/4, which is a gentle upward slant.

The second example isolates the flip. In the same ring, a segment starting at 3π/4 with a sweep of π/2 has mid-angle π, and a label measuring 30 by 12 fits along the radius because it spans 45 to 75. Today it is drawn at π, fully upside down. With the new rule it stays along the radius and gets 2π, which is plain horizontal text. The anchor is the same in both cases.

I want one fit test that serves both directions, so `_fitsSegment` takes the box's extent along the radius and its extent across it, and the caller swaps width and height. The nearest point of the box to the centre is on the mid-line, so comparing it with the inner radius is enough there. The farthest points are the two outer corners, which need the squared distance compared with the squared outer radius. Comparing only the height with the ring thickness would be simpler, but it would let the corners of a long label poke through the curved outer edge.

The straight sides of the segment need a little care. For a sweep below π the inner corners cross them first, and the condition is that the half extent is at most the inner distance times the tangent of half the sweep. I write it with sine and cosine on opposite sides instead. For sweeps from π up to a full turn the cosine is zero or negative and the sine is not negative, so the condition holds on its own, which is right because the sides no longer limit the box. That avoids both a special branch and a blow-up of the tangent at π. This assumes positive sweeps, which is probably how the point view supplies them.

The order of preference matters. Running along the radius is what charts show today, so I keep it whenever it fits, and also when neither direction fits. Only a label that fails along the radius and succeeds across it is turned. Hiding labels that fit nowhere would be another option, but it would silently take text away from existing charts, and shrinking them would touch text styling. Neither is needed to solve this.

The upright step comes last, after any quarter turn, because turning can itself move the text into the upside-down range, as the first example shows. I compare the cosine with a small negative tolerance rather than zero. The cosine of 3π/2 comes out as a tiny negative number in floating point, so a plain comparison would flip a vertical label on rounding noise alone. With the tolerance, vertical text keeps its angle, and neither vertical direction counts as upside down.

Adding π turns the text about its own position, and the box is already centred on the anchor, so the location and layout calls can stay as they are. This relies on `_setTextAngle` storing the angle unchanged and on the renderer rotating about the text location. Both are probably so, since the current mid-angle rotation depends on the same thing, but I should check them in the base class. `_SunburstPointView` constructs this class with the view, the label and the option, and that constructor keeps its signature. For the half and quarter turns I take the constant from the platform's `System.Math`, fully qualified, because `Math` in this file offers lower-case `cos` and `sin` and is evidently a different type.

Tests should pin the two examples by value, comparing angles modulo a full turn. They should also cover a label that fits neither way and keeps its radial direction, a mid-angle of 3π/2 that stays as it is, and a full-circle segment where the sides impose no limit. One more assertion should check that the text location for a turned label equals the anchor at the middle radius, so that only the angle moves.

@@ -3,7 +3,9 @@
  * at all. Layout measures the text and takes the angle halfway through the segment's sweep. It
  * then puts the label in one of three places: rotated at the ring's middle radius (Center), just
  * inside the outer edge (Inside), or beyond it and clamped to the plot's data-label rectangle
- * (anything else). Auto is first turned into Inside or Outside by a bounds test. Layout also
+ * (anything else). Center text runs along the radius, or across it when it fits the segment only
+ * that way, and is never left upside down. Auto is first turned into Inside or Outside by a
+ * bounds test. Layout also
  * records a connector from a point on the segment to the text point. Labels whose point value is
  * null, zero or negative are hidden.
  */
@@ -19,6 +21,10 @@
     /// </summary>
     public class _SunburstDataLabelView : _PointDataLabelView<ISunburstPointView>
     {
+        // Text whose angle has a cosine this close to zero counts as vertical and is not flipped,
+        // so rounding noise cannot decide which way it reads.
+        const double _verticalTolerance = 1e-9;
+
         public _SunburstDataLabelView(ISunburstPointView pointView, IDataLabelContent content, IPlotConfigTextOption option) : base(pointView, content, option)
         {
         }
@@ -51,6 +57,43 @@
             if (x < bounds.left || x > bounds.right || y < bounds.top || y > bounds.bottom)
                 return TextPosition.Inside;
             return TextPosition.Outside;
+        }
+
+        /// <summary>
+        /// Tells whether a box centred on the mid-angle at the ring's middle radius stays inside
+        /// the segment. radialExtent is its length along the radius, crossExtent its length across
+        /// it. For example, with radii 40 and 80 and a sweep of π/2, a radial extent of 60 does
+        /// not fit, while 12 along and 60 across does.
+        /// </summary>
+        bool _fitsSegment(double radialExtent, double crossExtent, double innerRadius, double outerRadius, double sweep)
+        {
+            var middleRadius = innerRadius + (outerRadius - innerRadius) / 2;
+            var near = middleRadius - radialExtent / 2;
+            var far = middleRadius + radialExtent / 2;
+            var halfCross = crossExtent / 2;
+            if (near < innerRadius)
+                return false;
+            // The outer corners are the points farthest from the centre.
+            if (far * far + halfCross * halfCross > outerRadius * outerRadius)
+                return false;
+            // The inner corners are the first to cross the segment's straight sides. From a half
+            // turn upwards the cosine is not positive and the sides no longer limit the box.
+            return halfCross * Math.cos(sweep / 2) <= near * Math.sin(sweep / 2);
+        }
+
+        /// <summary>
+        /// Returns the text angle for a centred label. The text runs along the radius unless it
+        /// fits the segment only across it, and is turned by π when it would read upside down.
+        /// </summary>
+        double _centerTextAngle(double middleAngle, double sweep, double innerRadius, double outerRadius, ISize size)
+        {
+            var angle = middleAngle;
+            if (!this._fitsSegment(size.width, size.height, innerRadius, outerRadius, sweep)
+                && this._fitsSegment(size.height, size.width, innerRadius, outerRadius, sweep))
+                angle += global::System.Math.PI / 2;
+            if (Math.cos(angle) < -_verticalTolerance)
+                angle += global::System.Math.PI;
+            return angle;
         }
 
         /// <summary>
@@ -82,9 +125,9 @@
                 var middleRadius = dataPointView._getInnerRadius() + (dataPointView._getRadius() - dataPointView._getInnerRadius()) / 2;
                 anchorPoint = new Point(center.x + Math.cos(startAngle) * middleRadius, center.y + Math.sin(startAngle) * middleRadius);
                 textPoint = anchorPoint.clone();
-                // A centred label is rotated to the mid-angle, and its box is centred on the
-                // anchor.
-                this._setTextAngle(startAngle);
+                // A centred label is rotated along or across the mid-angle, whichever suits the
+                // segment, and its box is centred on the anchor either way.
+                this._setTextAngle(this._centerTextAngle(startAngle, dataPointView._getSweep(), dataPointView._getInnerRadius(), dataPointView._getRadius(), size));
                 this._setTextLocation(new Point(textPoint.x, textPoint.y));
                 this._textView()._layout(render, new Rect(textPoint.x - size.width / 2, textPoint.y - size.height / 2, size.width, size.height), context);
             }
